Channel.Parse recognises each channel kind by a hard-coded letter ("GLOBAL", "P", "C", "S", "D") but strips a length taken from each subtype's ChannelPrefix constant. That leaves two copies of every prefix: ToString and the strip length use the constant, while the check uses the literal. If one side changes, printing and parsing stop matching and nothing catches it. Adding a channel kind also means editing a chain of ifs. Parsing should take its prefixes from the same constants that ToString writes. Every string that parses today must give exactly the same result, including the same exceptions.

Today Parse is a chain of five StartsWith checks against string literals, followed by a fallback to UnknownChannel. Each branch except the global one calls channelId.Remove(0, X.ChannelPrefix.Length) on the matching subtype and passes the rest to that subtype's constructor. The test uses a literal and the strip uses a constant, and nothing ties the two together. The global branch uses only the literal. It checks the literal "GLOBAL" and ignores GlobalChannel.ChannelPrefix, even though GlobalChannel.AsString returns that constant.

This matters because the file's whole contract is a round trip. Each subtype's ToString except UnknownChannel's and GlobalChannel's is ChannelPrefix plus an id. The program relies on Channel.Parse(id).ToString() giving back id, and messages travel in this string form. Suppose someone changes the constant in PlayerChannel. ToString starts writing the new prefix, Parse keeps looking for "P", and the mismatch shows up only at runtime as UnknownChannel or a wrongly cut id. Adding a sixth kind needs another copy-pasted branch, and the literal in it can drift from the constant in the same way.

I want one source of truth per prefix: the ChannelPrefix constant each subtype already has. Parse should walk an ordered table of entries. Each entry pairs a subtype's ChannelPrefix with a small factory that turns the text after the prefix into that subtype. The loop tests StartsWith against the entry's prefix and removes exactly that prefix's length. This way the check and the strip can no longer disagree.

A switch on the first character would be shorter, but "GLOBAL" is longer than one character. A switch would also keep the literals in the switch labels, which is the very duplication I am removing. I also considered a virtual or abstract instance method on Channel for parsing. Parse is static and has no instance to dispatch on, so that only moves the problem. Reflection over the ProtoInclude attributes could find the subtypes automatically. That is a heavy runtime dependency for five entries, and it would hide the order, which matters. An explicit array with a short comment keeps the order readable.

Order matters because the first match wins, exactly as in the if chain. I keep the same sequence: GlobalChannel, PlayerChannel, ClanChannel, SquadChannel, DuelChannel. None of today's prefixes is a prefix of another, so the order changes nothing now. I still document that a longer prefix must come before any shorter prefix it starts with, so a future entry cannot be silently shadowed.

The table entries are a private nested class inside Channel holding a Prefix string and a Func<string, Channel>. Func comes from System, which the file already imports. A KeyValuePair would work too, but Key and Value say less than Prefix and Create when reading the loop. The class is private and nested, and the field is static, so protobuf-net never looks at either. The wire shape of Channel and its subtypes stays the same, and so do the ProtoInclude numbers.

Each subtype except UnknownChannel gets an internal static FromId factory next to its existing static string helper, so building and printing sit together. PlayerChannel, SquadChannel and DuelChannel just call their string constructors. ClanChannel keeps the Convert.ToInt64 call the old branch made. GlobalChannel's factory ignores its argument and returns a new GlobalChannel. The factories are internal like the ChannelPrefix constants, so no public surface changes.

Behaviour must stay identical, so I check the edge cases against the old chain. For a null argument, the old code threw NullReferenceException from the first StartsWith call. The new loop calls StartsWith on the null string in its first pass and throws the same exception, which the Parse doc still promises. For an empty string, no prefix matches in either version and the result is UnknownChannel. I keep the plain StartsWith(string) overload rather than switching to an ordinal comparison. The old code used that exact call, and changing the comparison mode is a separate decision.

Take "C42" as a worked example. The old code fails the "GLOBAL" and "P" checks, matches "C", removes ClanChannel.ChannelPrefix.Length, which is 1, and converts "42" to give ClanId 42. The new loop skips the GlobalChannel and PlayerChannel entries, matches ClanChannel.ChannelPrefix "C", removes one character and calls ClanChannel.FromId("42"), which also gives ClanId 42. "Ssq-3" gives SquadChannel with SquadId "sq-3" both ways, and its ToString writes "Ssq-3" again.

Some inputs fail, and those failures must stay the same. "Cabc" used to throw FormatException from Convert.ToInt64. It still does, because the factory makes the same conversion on the same remainder. A bare "C" converts an empty string and throws the same FormatException as before. "GLOBALX" still gives a GlobalChannel, because the global factory discards the remainder just as the old branch never looked at it. The lowercase "global" matches no entry and gives UnknownChannel, which the program expects when it round-trips such a command through the serializer.

Static initialisation is safe. The Parsers field is a static readonly array on Channel. C# initialises it before the field is first read, which happens in the first call to Parse. The entries reference const fields, which are compile-time values, and method groups on the subtypes. None of the subtypes has static state that depends on Channel, so there is no initialisation cycle. It does not matter that the field is declared below Parse.

For comments, I rewrite the Parse summary to say the prefix is taken from the subtype's ChannelPrefix for both matching and stripping, and I keep its examples and the null note. The table gets a summary explaining first-match-wins ordering and that a new subtype needs an entry here as well as a ProtoInclude. The PlayerChannel comment about ToString prepending the prefix and Parse stripping its length stays true. The ProtoInclude comment about unique, unchanged numbers is untouched and still accurate.

A test should pin the round trip for every known kind: Parse(X.ToString()) gives the same subtype and id for a player, clan, squad and duel channel and for the global one. It should also pin the fallbacks: "X1", "p1", "global" and "" give UnknownChannel, "GLOBALX" gives GlobalChannel, "Cabc" throws FormatException and null throws NullReferenceException. The existing assertions for "GLOBAL", "C42", "X1" and the serialized "Ssq-3" command should keep passing unchanged.

The new code is modestly larger than the if chain, but all of it is the table, its entry type and the five factories. No caller has to change. Adding a channel kind now means adding a ProtoInclude, the subtype with its prefix, ToString and factory, and one line in the table, with no literal to keep in step by hand.

@@ -103,30 +103,49 @@
     public abstract class Channel
     {
         /// <summary>
-        /// Picks the subtype by the string's case-sensitive leading prefix and strips a length
-        /// taken from that class's ChannelPrefix, so the rest becomes the id. For example,
-        /// Parse("C42") gives ClanChannel with ClanId 42, Parse("Pabc") gives PlayerChannel abc,
-        /// and Parse("X1") or Parse("p1") gives UnknownChannel; a null argument throws
-        /// NullReferenceException.
+        /// Picks the subtype by the string's case-sensitive leading prefix, taken from that
+        /// class's ChannelPrefix, and strips that same prefix, so the rest becomes the id. For
+        /// example, Parse("C42") gives ClanChannel with ClanId 42, Parse("Pabc") gives
+        /// PlayerChannel abc, and Parse("X1") or Parse("p1") gives UnknownChannel; a null argument
+        /// throws NullReferenceException.
         /// </summary>
         public static Channel Parse(string channelId)
         {
-            if(channelId.StartsWith("GLOBAL"))
-                return new GlobalChannel();
-
-            if(channelId.StartsWith("P"))
-                return new PlayerChannel(channelId.Remove(0, PlayerChannel.ChannelPrefix.Length));
-
-            if(channelId.StartsWith("C"))
-                return new ClanChannel(Convert.ToInt64(channelId.Remove(0, ClanChannel.ChannelPrefix.Length)));
-
-            if(channelId.StartsWith("S"))
-                return new SquadChannel(channelId.Remove(0, SquadChannel.ChannelPrefix.Length));
-
-            if(channelId.StartsWith("D"))
-                return new DuelChannel(channelId.Remove(0, DuelChannel.ChannelPrefix.Length));
+            foreach(var parser in Parsers)
+            {
+                if(channelId.StartsWith(parser.Prefix))
+                    return parser.Create(channelId.Remove(0, parser.Prefix.Length));
+            }
 
             return new UnknownChannel();
+        }
+
+        /// <summary>
+        /// Prefixes are tried in this order and the first match wins, so a prefix that starts with
+        /// another one must come before it. Each entry takes its prefix from the subtype's
+        /// ChannelPrefix, the same constant its ToString writes, so a new subtype needs an entry
+        /// here as well as a ProtoInclude above to be parsed back from its string form.
+        /// </summary>
+        private static readonly ChannelPrefixParser[] Parsers =
+        {
+            new ChannelPrefixParser(GlobalChannel.ChannelPrefix, GlobalChannel.FromId),
+            new ChannelPrefixParser(PlayerChannel.ChannelPrefix, PlayerChannel.FromId),
+            new ChannelPrefixParser(ClanChannel.ChannelPrefix, ClanChannel.FromId),
+            new ChannelPrefixParser(SquadChannel.ChannelPrefix, SquadChannel.FromId),
+            new ChannelPrefixParser(DuelChannel.ChannelPrefix, DuelChannel.FromId)
+        };
+
+        private sealed class ChannelPrefixParser
+        {
+            public ChannelPrefixParser(string prefix, Func<string, Channel> create)
+            {
+                Prefix = prefix;
+                Create = create;
+            }
+
+            public string Prefix { get; private set; }
+
+            public Func<string, Channel> Create { get; private set; }
         }
     }
 
@@ -164,6 +183,11 @@
         {
             return ChannelPrefix + playerId;
         }
+
+        internal static Channel FromId(string playerId)
+        {
+            return new PlayerChannel(playerId);
+        }
     }
 
     [ProtoContract]
@@ -191,6 +215,11 @@
         {
             return ChannelPrefix + clanId;
         }
+
+        internal static Channel FromId(string clanId)
+        {
+            return new ClanChannel(Convert.ToInt64(clanId));
+        }
     }
 
     [ProtoContract]
@@ -218,6 +247,11 @@
         {
             return ChannelPrefix + squadId;
         }
+
+        internal static Channel FromId(string squadId)
+        {
+            return new SquadChannel(squadId);
+        }
     }
 
     [ProtoContract]
@@ -245,6 +279,11 @@
         {
             return ChannelPrefix + duelId;
         }
+
+        internal static Channel FromId(string duelId)
+        {
+            return new DuelChannel(duelId);
+        }
     }
 
     [ProtoContract]
@@ -260,6 +299,14 @@
         public static string AsString()
         {
             return ChannelPrefix;
+        }
+
+        /// <summary>
+        /// The global channel carries no id, so anything after the prefix is ignored.
+        /// </summary>
+        internal static Channel FromId(string ignored)
+        {
+            return new GlobalChannel();
         }
     }
 
